The three "use the A port" settings of the 11AL valve picker repeat the same change handling, and the valve position number is worked out by a three-level if/else tree that spells out all eight combinations by hand. The simple rule behind the number, that it lists in order the positions not using the A port, is hard to see and easy to break. Simplify this so the handling exists once and the encoding reads as its rule. Numbers, property names, and the content and order of change notifications must stay exactly as they are.

UpdateValvePosition turns three booleans into one number. Today it does so with an if on ValvePosition1_UseValveA, inside each branch an if on ValvePosition2_UseValveA, and inside each of those an if on ValvePosition3_UseValveA. That gives eight leaves, each assigning a literal to _valvePosition: 0, 3, 2, 23, 1, 13, 12 and 123. After the tree a single notification for ValvePosition goes out.

The literals are not arbitrary. Each one is the list of positions whose flag is false, written as decimal digits in ascending order, with 0 when every flag is true. Nothing in the tree says that, though. A reader has to follow each path, collect the flags that were false on the way, and compare them with the literal at the end. Swapping 13 and 12 by accident would look perfectly ordinary in that layout.

The second repetition is in the three flag setters. Each compares its backing field with the incoming value, returns when they are equal, stores the value, notifies under its own property name and then calls UpdateValvePosition. The three bodies differ only in the field and the name. The order of those steps matters, and at present it has to be kept right in three places.

For the encoding I write the rule itself. A local starts at 0. If flag 1 is false it becomes 1; if flag 2 is false it is multiplied by ten and 2 is added; if flag 3 is false it is multiplied by ten and 3 is added. Because the checks run in ascending order, the digits come out in ascending order too, and leading positions that use the A port contribute nothing.

Take flags true, false, true. In the present tree the first if is taken, the second goes to its else, the third is taken, and _valvePosition becomes 2. Under the new lines the local stays 0 after the first check, becomes 0 times ten plus 2, which is 2, and the third check leaves it alone. The field receives 2 in both cases.

Take false, true, false as a two-digit case. The present tree goes through the outer else, then the second if, then the inner else, and stores 13. The new lines set the local to 1, skip the second check, and then compute 1 times ten plus 3, which is 13. All false goes 1, then 12, then 123, and all true never leaves 0, so both ends of the range match as well.

I considered a lookup table indexed by a bit mask built from the flags. It would be short, but it replaces one set of eight literals with another and adds a bit order that the reader must decode, so the digit rule would still be hidden. Building a string and parsing it would show the digits, but it is a roundabout way to do two multiplications. Plain arithmetic states the rule with the least machinery.

The digits go into a local before they reach _valvePosition, and that is deliberate. Accumulating directly in the field would leave half-built values there for a moment, such as 1 on the way to 13. Today every path makes exactly one assignment to the field, and I keep that property. The field is also still written directly and not through the ValvePosition property, so OnValvePositionChanged is not re-entered from here, and the one notification after it still reports the result.

For the setters I add one private method that takes the backing field by reference, along with the new value. It does the comparison, the early return, the store, the flag notification and the call to UpdateValvePosition in the same sequence as now. Each setter shrinks to a single expression, which matches the expression-bodied getter right above it.

The property name reaches the shared method through CallerMemberName, so a setter does not have to repeat its own name. The compiler fills in the name of the calling member, and for a property setter that is the property's name, so the first setter still notifies with ValvePosition1_UseValveA. This needs System.Runtime.CompilerServices, which is part of the standard library. The alternative is passing nameof explicitly, which works but leaves one more thing to mismatch when a setter is copied. The cost is that the method should only be called from the setters, which is what it is for.

The order of events needs care because bindings probably listen to these properties. When a flag changes, the flag's field is stored first, then the flag's notification is raised, then the number is recomputed, then ValvePosition is announced. A handler that reacts to the flag notification therefore sees the new flag and the old number, as it does today. Writing through the reference updates the real field before anything is raised, so the recomputation reads the new flag through the property.

Setting a flag to the value it already holds must remain completely silent: no flag notification, no recomputation, no ValvePosition notification. The early return now sits in the shared method and covers all three flags. This is more than an economy. It means a number already held is not overwritten just because someone assigns an unchanged flag, and I move the comment that says so along with the code it describes.

On the caller's side, ValveControlData creates the object with new ValveSettingControlData_11AL() and exposes it as a ValveSettingControlDataBase. The constructor keeps its signature and body, and the public flag properties keep their names, types and accessors, so that line compiles and behaves as before. Everything I add is private. I leave the opposite direction, from number to flags, alone: it has to cope with numbers that mean nothing, which is a different question from producing a valid one.

A test should pin the whole mapping: for each of the eight flag combinations, set the flags and check that ValvePosition reads 0, 1, 2, 3, 12, 13, 23 or 123 as appropriate. A second one should record notifications while a single flag changes and expect the flag's name followed by ValvePosition, then assign the same value again and expect nothing. Since the constructor touches a WPF control, such tests probably have to run on an STA thread.

@@ -6,6 +6,7 @@
  * into the three flags, and setting a flag re-encodes the number, so the two views stay in step.
  * Numbers outside the eight encodings are kept but leave the flags unchanged and read as invalid.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -56,17 +57,7 @@
         public bool ValvePosition1_UseValveA
         {
             get => _valvePosition1_UseValveA;
-            set
-            {
-                if (_valvePosition1_UseValveA == value)
-                    return;
-                _valvePosition1_UseValveA = value;
-                NotifyPropertyChanged(nameof(ValvePosition1_UseValveA));
-
-                // Re-encodes the number from all three flags, but only when this flag actually
-                // changes.
-                UpdateValvePosition();
-            }
+            set => SetUseValveA(ref _valvePosition1_UseValveA, value);
         }
 
         /// <summary>
@@ -75,15 +66,7 @@
         public bool ValvePosition2_UseValveA
         {
             get => _valvePosition2_UseValveA;
-            set
-            {
-                if (_valvePosition2_UseValveA == value)
-                    return;
-                _valvePosition2_UseValveA = value;
-                NotifyPropertyChanged(nameof(ValvePosition2_UseValveA));
-
-                UpdateValvePosition();
-            }
+            set => SetUseValveA(ref _valvePosition2_UseValveA, value);
         }
 
         /// <summary>
@@ -92,15 +75,7 @@
         public bool ValvePosition3_UseValveA
         {
             get => _valvePosition3_UseValveA;
-            set
-            {
-                if (_valvePosition3_UseValveA == value)
-                    return;
-                _valvePosition3_UseValveA = value;
-                NotifyPropertyChanged(nameof(ValvePosition3_UseValveA));
-
-                UpdateValvePosition();
-            }
+            set => SetUseValveA(ref _valvePosition3_UseValveA, value);
         }
 
         /// <summary>
@@ -145,63 +120,38 @@
         }
 
         /// <summary>
+        /// Aポート使用フラグを設定し、値が変わった場合のみバルブポジションを更新します。
+        /// </summary>
+        private void SetUseValveA(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+
+            // Re-encodes the number from all three flags, but only when this flag actually
+            // changes.
+            UpdateValvePosition();
+        }
+
+        /// <summary>
         /// バルブポジションを更新します。
         /// </summary>
         private void UpdateValvePosition()
         {
-            // The nested checks cover the eight flag combinations. Each leaf writes the field
-            // directly rather than through the property, so OnValvePositionChanged is not
-            // re-entered, and the single notification below reports the result.
-            if (ValvePosition1_UseValveA)
-            {
-                if (ValvePosition2_UseValveA)
-                {
-                    if (ValvePosition3_UseValveA)
-                    {
-                        _valvePosition = 0;
-                    }
-                    else
-                    {
-                        _valvePosition = 3;
-                    }
-                }
-                else
-                {
-                    if (ValvePosition3_UseValveA)
-                    {
-                        _valvePosition = 2;
-                    }
-                    else
-                    {
-                        _valvePosition = 23;
-                    }
-                }
-            }
-            else
-            {
-                if (ValvePosition2_UseValveA)
-                {
-                    if (ValvePosition3_UseValveA)
-                    {
-                        _valvePosition = 1;
-                    }
-                    else
-                    {
-                        _valvePosition = 13;
-                    }
-                }
-                else
-                {
-                    if (ValvePosition3_UseValveA)
-                    {
-                        _valvePosition = 12;
-                    }
-                    else
-                    {
-                        _valvePosition = 123;
-                    }
-                }
-            }
+            // Each position that does not use the A port appends its own digit, in ascending order,
+            // so 0 is left when all three use it.
+            int position = 0;
+            if (!ValvePosition1_UseValveA)
+                position = 1;
+            if (!ValvePosition2_UseValveA)
+                position = position * 10 + 2;
+            if (!ValvePosition3_UseValveA)
+                position = position * 10 + 3;
+
+            // Writes the field directly rather than through the property, so OnValvePositionChanged
+            // is not re-entered, and the single notification below reports the result.
+            _valvePosition = position;
             NotifyPropertyChanged(nameof(ValvePosition));
         }
 
